When reading or writing a card fails, callers only get false. They cannot tell which code the card library returned, or whether it was reached at all. Let callers find out the outcome of the latest attempt, leaving the true/false results unchanged, so failures can be diagnosed.

Both methods compare the native result with 0 inside the if condition and then drop it. The comment above the write call says so itself: any other code gives false and is not passed on. There is also a second kind of failure. In WriteCardData, a negative system password, or one longer than eight digits, throws before WriteCard is ever called, and the catch turns that into false too. From outside, a refused write and unusable input look the same.

I will keep the latest code on the instance and expose it as a read-only LastResult property. Changing the bool return to an int would break the overridden signatures, and throwing on a non-zero code would change what callers handle today. The property is a nullable int because 0 already means success, and any other number I reserved for "never called" might be a real native code. Code that holds the object through its base type will need the concrete type to use the property; whether that is a nuisance still has to be checked.

The stored value must not outlive its attempt. WriteCardData therefore clears it as the first statement in its try, ahead of the password parsing, and ReadCardData clears it just before the native call. If the library cannot be loaded, or the call itself throws, the value stays null. A read can also end with LastResult at 0 and still return false, if converting the filled record throws after the native call has succeeded. That combination is informative, so the property's summary describes it.

Suppose WriteCard returns 3. Today the caller gets false and nothing else; with the change it gets false and LastResult is 3. With a system password of -1, the result is false both before and after, but LastResult is now null, even if the previous write left 0 there. A test should pin down that stale case, a non-zero code from each method, and 0 after a success. That probably needs a stub library in place of the real one.

@@ -28,6 +28,17 @@
 
         [DllImport("T5557Card9.dll", EntryPoint = "ReadCard")]
         private static extern int ReadCard(ref CardDataStruct srtCardData);
+
+        private int? m_iLastResult = null;
+
+        /// <summary>
+        /// The native code from the latest WriteCardData or ReadCardData, or null when no native
+        /// call returned. If a read gives false with 0 here, the record could not be converted.
+        /// </summary>
+        public int? LastResult
+        {
+            get { return m_iLastResult; }
+        }
         #endregion
 
         #region 函数体
@@ -37,6 +48,7 @@
                                     
             try
             {
+                m_iLastResult = null;
                 srtCardData.iCardKind = clsCardEntity.m_iCardKind;
                 // The decimal digits are reread as hex, so 12345678 becomes 0x12345678. A negative
                 // value, or one longer than eight digits, throws, and the catch turns that into
@@ -71,8 +83,9 @@
                 srtCardData.srtPricePara.iTon = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1);           
 
                 // Only 0 counts as success. Any other native code gives false, and the code itself
-                // is not passed on.
-                if (WriteCard(srtCardData) == 0)
+                // is kept in LastResult.
+                m_iLastResult = WriteCard(srtCardData);
+                if (m_iLastResult == 0)
                 {
                     return true;
                 }
@@ -94,7 +107,9 @@
                         
             try
             {
-                if (ReadCard( ref srtCardData) == 0)
+                m_iLastResult = null;
+                m_iLastResult = ReadCard(ref srtCardData);
+                if (m_iLastResult == 0)
                 {
                     // The card kind is stored even though the other entity fields are then filled
                     // for only one branch. Fields in the branch not taken keep their earlier
